The centre column of the dashboard schedule card can end up with several of its views visible at once, drawn over each other, and nothing records it. Whoever investigates has only a garbled card to go on. We want the diagnostic output to say which centre views a displayed card is showing whenever that changes, and to warn when they overlap. The card's appearance must not change.

The hint is bound to IsHintVisible and then added to centre with no row or column of its own, so it lies on top of whatever else that grid shows. The schedule, the health bars and the issues table are its siblings there, and each has its own IsVisible. Nothing at this point checks that the flags agree. If two are true together, the card draws both and stays silent, and the cause has to be guessed from a screenshot. The flags are probably meant to be exclusive, though that still has to be checked against the view model.

I want the check here, because this is the first point where all four views exist and the rule that they share one space is visible. Forcing exclusivity by hiding some of them would change what users see and would cover up the faulty state. Listening to each IsVisible change is tempting, but a view model that clears one flag and sets another passes through a moment with two true or none, and that would give false warnings. LayoutUpdated fires after a layout pass, when such a switch has normally settled, so I read the four values there. The framework's own Logger suits this, since it needs no service passed in and does nothing when no sink wants the level.

Layout passes are frequent, so the handler keeps the last combination and returns early when it is unchanged. Two states must be skipped. Without a data context the visibility bindings have no value to deliver and IsVisible rests at its default of true, which would look like a fourfold overlap. A card inside a hidden ancestor is not on screen either, so IsEffectivelyVisible guards that case. Neither skip touches the remembered combination, so a card that returns unchanged does not repeat itself. The same holds if a card gets a different data context with the same combination, which I accept to keep the output short.

Take a card where the schedule and the hint are both visible. Today it draws both and writes nothing. With the check it writes one Warning to the Control area: 2 of 4 views, with schedule and hint True and health bars and issues False. If the hint then goes away, the next layout pass writes a Debug entry with a count of 1. A count of 0 is also Debug, because an empty centre may be legitimate, and the values still make it recognisable.

A test should install a log sink, show a card with two flags true and expect exactly one Warning, even after further layout passes. It should also pin that a single visible view gives no Warning, and that a card with no data context or under a hidden parent writes no entry from this check. The only new using is Avalonia.Logging, and the handler only reads properties, so the card's appearance is unaffected.

@@ -13,6 +13,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -313,6 +314,38 @@
             hint.Bind(Visual.IsVisibleProperty, new Binding("IsHintVisible"));
             centre.Children.Add(hint);
 
+            // The four centre views share one grid cell, so two flags that are true together draw
+            // one view over another. The combination is read after a layout pass rather than on
+            // each flag change, so a switch from one view to the next is not taken for an overlap.
+            (bool Schedule, bool HealthBars, bool Issues, bool Hint)? lastShown = null;
+            centre.LayoutUpdated += (_, _) =>
+            {
+                // Without a data context the visibility bindings leave IsVisible at its default of
+                // true, and a card under a hidden ancestor shows nothing that could overlap.
+                if (centre.DataContext is null || !centre.IsEffectivelyVisible)
+                {
+                    return;
+                }
+
+                var shown = (Schedule: schedule.IsVisible, HealthBars: healthBars.IsVisible, Issues: issues.IsVisible, Hint: hint.IsVisible);
+                if (lastShown.HasValue && lastShown.Value == shown)
+                {
+                    return;
+                }
+
+                lastShown = shown;
+                var count = (shown.Schedule ? 1 : 0) + (shown.HealthBars ? 1 : 0) + (shown.Issues ? 1 : 0) + (shown.Hint ? 1 : 0);
+                var level = count > 1 ? LogEventLevel.Warning : LogEventLevel.Debug;
+                Logger.TryGet(level, LogArea.Control)?.Log(
+                    centre,
+                    "Dashboard card centre shows {Count} of 4 views: schedule={Schedule}, health bars={HealthBars}, issues={Issues}, hint={Hint}",
+                    count,
+                    shown.Schedule,
+                    shown.HealthBars,
+                    shown.Issues,
+                    shown.Hint);
+            };
+
             var hintText = new TextBlock { TextWrapping = TextWrapping.Wrap };
             hintText.Bind(TextBlock.TextProperty, new Binding("ScheduleElement.HintText"));
             hintText.Classes.Add("muted");
